Wind-ups can fail without leaving any trace: nothing is logged when the game's attack method cannot be found at install, or when a delayed attack throws as it is finally carried out. Both cases should be reported, so that missing wind-ups or lost attacks can be diagnosed.

There are two silent spots in the wind-up path. At install, the result of `AccessTools.Method(typeof(WeaponHandler), "Attack")` is only used if it is not null, and there is no other branch. The catch beneath it warns about exceptions, but a null result is not an exception, so a renamed method turns wind-ups off with no message. Later, the delayed `wh.Attack` call sits in a try whose catch is empty, so an attack that fails there just disappears.

For the install case I reuse `Debug.LogWarning` with the same "UC++ : wind-up hook: " prefix as the neighbouring catch, so both install failures turn up in one search. Throwing on null would reach that same catch, but it is a roundabout way to print one line. For the delayed attack I pass the exception to `MC_PatchGuard.Fail` under the label "MC_Moves.Release". A plain warning would be risky there, since a broken weapon could fail on every swing. The guard is probably built for repeated failures, but how it treats repeats still has to be checked.

Take a lookup that returns null: today the patch call is skipped and the log stays empty; afterwards it is still skipped, and one warning says that `WeaponHandler.Attack` was not found and wind-ups are disabled. Take a `NullReferenceException` out of `wh.Attack`: today it is dropped and `bypass` goes back to false; afterwards `bypass` is still reset by the finally, and the exception reaches the guard. The exception must not escape the catch, because that would change how the coroutine ends. When nothing fails, both paths do what they do now.

The comment saying errors are swallowed becomes false, so it has to be reworded. A test should pin down that a throwing attack yields one report labelled "MC_Moves.Release" and leaves `bypass` false, and that a missing method gives the warning without an exception leaving the install step.

@@ -107,9 +107,17 @@
             try
             {
                 MethodInfo attack = AccessTools.Method(typeof(WeaponHandler), "Attack");
-                if (attack != null)
+                if (attack == null)
+                {
+                    // Without the prefix no attack is ever delayed; grabs and air moves do not
+                    // depend on it.
+                    Debug.LogWarning("UC++ : wind-up hook: WeaponHandler.Attack not found, wind-ups are disabled");
+                }
+                else
+                {
                     h.Patch(attack,
                         prefix: new HarmonyMethod(typeof(MC_Moves), nameof(BeforeAttack)));
+                }
             }
             catch (Exception e) { Debug.LogWarning("UC++ : wind-up hook: " + e.Message); }
         }
@@ -198,9 +206,10 @@
             if (wh == null || !MC_PFx.Alive(d)) yield break;
             bypass = true;
             // Uses the target rig's current position if the rig still exists, otherwise the
-            // original point. Errors are swallowed, and finally always clears bypass.
+            // original point. An error loses only this attack: it is reported to MC_PatchGuard
+            // and goes no further, and finally always clears bypass.
             try { wh.Attack(targetRig ? targetRig.position : position, targetRig, forceDirection, forceWeapon); }
-            catch (Exception) { }
+            catch (Exception e) { MC_PatchGuard.Fail("MC_Moves.Release", e); }
             finally { bypass = false; }
         }
 
